A tap message record holds five numbered slots, each with a message type, a navieff ID, an animation ID and a text. Code that plays them in sequence has to spell out every numbered name, which is repetitive and makes it easy to mix up numbers. Let a caller go through a record's slots in number order, each slot's four values together, without changing the record's existing properties or how it loads.

TapmsgData keeps its slots as flat properties whose names end in a number, such as navi_anim_id_5 and navi_message_5. The comment on the class admits the consequence: code walking the slots must address each numbered name. A loop counter cannot select a property, so a caller that wants the slots in turn ends up with five near-identical blocks or a switch on the number. Pairing the text of slot 3 with the animation of slot 4 then compiles without complaint, because the types are the same.

I want the pairing written down once, next to the properties it depends on. A small TapmsgSlot class carries the four values of one slot, and a GetSlots method on the record returns five of them in number order. Replacing the numbered properties with an array would be tidier on paper, but their names most likely match the keys of the loaded JSON, and other code may read them directly, so they stay as they are. Four separate methods taking a slot number would also work, but each would need its own switch and its own answer for a number outside one to five, and the four values would still travel apart.

It matters that GetSlots is a method and not a property. The record is probably filled by LitJson, which maps public properties and fields, so a list-valued property would become one more member of the record's JSON shape. A method stays out of that mapping. The slot's setters are private for a related reason: each slot is a copy, and assigning to it would not reach the record, so it is better that callers cannot try.

Take a record with navi_message_1 set to "a", navi_message_2 set to "b" and navieff_id_2 set to 3, and nothing else assigned. Today, reading the second slot means naming navi_message_2 and navieff_id_2 explicitly, and the same again for every other number. With the new method, GetSlots()[1] gives navi_message "b" and navieff_id 3 together, and a foreach meets "a" before "b". The last three entries come back with 0 for both numbers and null for both strings. I keep those entries instead of dropping them: nothing here defines which value marks a slot as unused, and skipping some would break the link between list position and slot number. Callers decide what to ignore.

A test should give all twenty slot properties distinct values and check that each of the five entries carries exactly its own four, since a wrong digit in the list is a mistake the compiler will not catch. It should also pin the count at five for a record with nothing assigned. The class comment has to change too, because it would otherwise keep telling readers that the numbered names are the only way through. That the name TapmsgSlot is free elsewhere in the program still has to be checked.

@@ -30,8 +30,27 @@
 }
 
 /// <summary>
-/// The five slots are separate properties instead of an array, so code walking them must address
-/// each numbered name.
+/// The values of one numbered slot of a TapmsgData. It is a copy, so it is read-only.
+/// </summary>
+public class TapmsgSlot
+{
+	public int message_type_id { get; private set; }
+	public int navieff_id { get; private set; }
+	public string navi_anim_id { get; private set; }
+	public string navi_message { get; private set; }
+
+	public TapmsgSlot(int messageTypeId, int navieffId, string naviAnimId, string naviMessage)
+	{
+		message_type_id = messageTypeId;
+		navieff_id = navieffId;
+		navi_anim_id = naviAnimId;
+		navi_message = naviMessage;
+	}
+}
+
+/// <summary>
+/// The five slots are separate properties instead of an array; code walking them can use GetSlots
+/// instead of addressing each numbered name.
 /// </summary>
 [Serializable]
 public class TapmsgData : ISetting
@@ -82,6 +101,22 @@
 	public string navi_anim_id_5 { get; set; }
 	/// <summary>マユのメッセージ5取得</summary>
 	public string navi_message_5 { get; set; }
+
+	/// <summary>
+	/// Returns all five slots in number order, so index 0 is slot 1. Unset slots are included.
+	/// A method rather than a property, to keep it out of the JSON mapping.
+	/// </summary>
+	public List<TapmsgSlot> GetSlots()
+	{
+		return new List<TapmsgSlot>
+		{
+			new TapmsgSlot(message_type_id_1, navieff_id_1, navi_anim_id_1, navi_message_1),
+			new TapmsgSlot(message_type_id_2, navieff_id_2, navi_anim_id_2, navi_message_2),
+			new TapmsgSlot(message_type_id_3, navieff_id_3, navi_anim_id_3, navi_message_3),
+			new TapmsgSlot(message_type_id_4, navieff_id_4, navi_anim_id_4, navi_message_4),
+			new TapmsgSlot(message_type_id_5, navieff_id_5, navi_anim_id_5, navi_message_5)
+		};
+	}
 }
 
 
